The main-window edit tests repeat the same few steps by hand in every test. They click a button several times in a row, read a field after each click, and check that a control's back color is the default green. They read grid cells through the same UI-thread call, copy a preset row out of the EDID tables, and check block checksums. The copies make the tests long and easy to get wrong, and a new check has to be written out again each time. The tests should say what they verify more directly, while checking exactly what they check now.

The file drives the main window through App and checks each tab before and after its default button. Nearly every test writes out the same small mechanics inline. In the user tab, BTN_Pj_use is clicked by two identical lines, BTN_Ext_power by a for loop of three, and BTN_Last_mem by two identical lines again. That is two ways of saying "click this button n times", used three times within one method.

Reading a value after each click shows the same thing. The maintenance test collects btPj_mode with Enumerable.Range(0, 5).Select(i => { app.Click("BTN_Pj_mode"); return mt.btPj_mode; }).ToArray(). The set test repeats that shape for BTN_scaler_asp with four clicks and btscaler_asp. The pattern is subtle because the click and the read must happen in that order inside the lambda. Writing it twice invites a slip, such as reading before clicking. I want one generic helper that takes the app, the button name, the count and a Func<T> that reads the field, and returns a T[]. Inference takes T from the field each reader returns, btPj_mode or btscaler_asp, the same element type the Select yields today. Assert.Equal then receives the same array it gets today.

The green back-color check, Assert.Equal(Green, app.Get<...>(name).BackColor), appears for a Button and several ComboBoxes across four tests. A helper generic over the control type, constrained to Control, keeps the exact Get<T> call each site makes today. A single non-generic Get<Control> would be shorter, but it could behave differently if App.Get casts or looks up by type. Passing the type through keeps each call identical. The pink check in the EDID test is a one-off with a different color, so I leave it as it is.

The encoder/decoder test picks CMB_Out_size three times, and each pick is followed by the same Assert.All over ed.Sci with only the expected btScl_size changing. A helper that picks an index and asserts every scaler row holds the given size turns those six lines into three calls: 25 gives 1, 16 gives 15, 5 gives 5. The inner assertion stays Assert.Equal(size, s.btScl_size) with an int expected value. That is the same overload that Assert.Equal(1, s.btScl_size) resolves to now. The same test reads grid cells three times through Ui.Get(() => grid.Rows[r].Cells[c].Value). I fold that into a small Cell helper that returns object, which is what those reads yield today. The comparisons with ed.sResoList[5], "維持しない" and "有り" therefore keep their current types.

The EDID test has the densest repetition. The two row copies differ only in table and length: Enumerable.Range(0, 256) over btEDID_HDMI and Enumerable.Range(0, 128) over btEDID_VGA. The three checksum checks are the same Sum(b => b) % 256 == 0 test over different slices. The two dimension reads spell out the 12-bit decode, the low byte OR the high nibble of another byte shifted left by eight, once for width and once for height. These tables are indexed [row, i] and compared with byte arrays, so they are probably byte[,]. The row and timing helpers take byte[,] on that basis. I keep the length an explicit argument instead of deriving it from GetLength(1). If the second dimension of either table were longer than 256 or 128, a derived length would change which bytes the checksum and header checks cover.

Take the decode as an example. For the width, the lines today compute btEDID_HDMI[1, 56] | (btEDID_HDMI[1, 58] >> 4) << 8. With a low byte of 0x80 and a high nibble of 7 that is 0x80 | 0x700 = 0x780, which is 1920. The new Timing12(edid.btEDID_HDMI, 1, 56, 58) returns table[row, low] | (table[row, high] >> 4) << 8. That is the same expression with the same precedence, so the shift happens before the OR and the result is still 1920. For the height, the existing comment gives 0x38 plus nibble 4, which is 0x438 = 1080 under both forms.

For the click series, the set test today clicks BTN_scaler_asp four times and reads btscaler_asp after each click, which gives { 0, 1, 2, 0 }. ClickSeries(app, "BTN_scaler_asp", 4, () => set.btscaler_asp) runs the same Select over Enumerable.Range(0, 4). It clicks, then calls the reader, and materialises with ToArray. The array is still built eagerly before the assertion, in the same order, so the values are the same. The maintenance test's five clicks still give 0, 3, 1, 2, 0.

I considered replacing the five click-then-default blocks with one "restore defaults and check green" helper. The controls each test checks after the default differ too much, and so do the other values it checks: btPj_use, btVol_sel, btPj_cmd, the mode button text, the grid cell, btresolution, the user tab's button text and btEDID_sel. Such a helper would take a list of names plus free-form extra checks and hide more than it saves. The default click stays inline with OK, and only the green assertion becomes a call.

I also considered C# tuples for the output-size pairs so a foreach could drive them. The file uses nothing newer than lambdas and LINQ, and a named helper reads just as well without relying on language features the project may not enable. Each helper uses a block body, like the rest of the file.

The helpers need Func<T> and IEnumerable<byte>, so the file gains using System and using System.Collections.Generic next to the existing usings. I place the helpers after the last test, inside the class, as private statics like the Green and OK fields. No test method name changes, and nothing outside the file refers to these statics, so other code is unaffected.

The comments inside the tests stay true. "From the start state two clicks land on 1" still describes a two-click call. The cycle comment for btExt_power still precedes three clicks. The EDID comments about byte 126, tag 2 and the 0x3A1/0x5F checksum example still sit above the assertions they explain. In each helper I describe its behaviour in a summary. The Cell summary says the read goes through Ui.Get, without claiming more about threading than the calls already imply.

For edge cases, the only behavioural risk is evaluation order and laziness. ClickTimes is a plain for loop calling app.Click(button), the single-argument overload the tests already use. ClickSeries keeps ToArray, so no click is deferred into the assertion. AssertSumsToZero takes IEnumerable<byte>, so hdmi.Take(128) and hdmi.Skip(128) are passed lazily exactly as they were summed before. Row returns a fresh array, so hdmi[128] and vga[126] index the same data.

Nothing is dropped or loosened. Every Assert call that exists today still runs once per original occurrence, with the same expected value and the same actual expression. The EDID loop still covers 17 rows and checks the header, both HDMI block sums, the extension tag, the VGA sum and the VGA extension count.

What the tests pin down is therefore unchanged: the cycle orders of the cycling buttons, the index-to-storage mappings of the combos, the output-size propagation to every scaler row, the reach of the set default into other tabs, and the validity of every EDID preset. The helpers only make those checks shorter to write and to extend. A new preset table or another cycling button needs one call instead of a copied LINQ expression.

@@ -4,6 +4,8 @@
  * the tab's default button, answering with OK, and checking the restored values and green back
  * color.
  */
+using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -29,12 +31,11 @@
             {
                 var us = (UserData)app.Data("US_Data");
                 // From the start state two clicks land on 1, shown as 有り.
-                app.Click("BTN_Pj_use");
-                app.Click("BTN_Pj_use");
+                ClickTimes(app, "BTN_Pj_use", 2);
                 Assert.Equal(1, us.btPj_use);
                 Assert.Equal("有り", app.Text("BTN_Pj_use"));
                 // btOption_link and btExt_power cycle 0-1-2
-                for (int i = 0; i < 3; i++) app.Click("BTN_Ext_power");
+                ClickTimes(app, "BTN_Ext_power", 3);
                 Assert.Equal(2, us.btExt_power);
                 Assert.Equal("外部制御可", app.Text("BTN_Ext_power"));
                 // A fourth click wraps back to 0.
@@ -50,15 +51,14 @@
                 Assert.Equal(4, us.btPj_cmd[2]);
                 app.Do(f => Ui.Field<NumericUpDown>(f, "NUD_VolumeMain").Value = 12);
                 Assert.Equal(12, us.btVol[1]);
-                app.Click("BTN_Last_mem");
-                app.Click("BTN_Last_mem");
+                ClickTimes(app, "BTN_Last_mem", 2);
                 Assert.True(app.Get<ComboBox>("CMB_Ini_ch").Visible);
 
                 app.Click("BTN_Default", OK);
                 Assert.Equal(0, us.btPj_use);
                 Assert.Equal(new byte[] { 5, 6 }, us.btVol_sel);
-                Assert.Equal(Green, app.Get<Button>("BTN_Saisho_chg").BackColor);
-                Assert.Equal(Green, app.Get<ComboBox>("CMB_PjCmd_Out1_3").BackColor);
+                AssertGreen<Button>(app, "BTN_Saisho_chg");
+                AssertGreen<ComboBox>(app, "CMB_PjCmd_Out1_3");
                 Assert.Equal(6, app.Get<ComboBox>("CMB_PjCmd_Out1_3").SelectedIndex);
             }
         }
@@ -69,7 +69,7 @@
             using (var app = App.Start())
             {
                 var mt = (MaintenanceData)app.Data("MT_Data");
-                var modes = Enumerable.Range(0, 5).Select(i => { app.Click("BTN_Pj_mode"); return mt.btPj_mode; }).ToArray();
+                var modes = ClickSeries(app, "BTN_Pj_mode", 5, () => mt.btPj_mode);
                 // Five clicks show the cycle order 0, 3, 1, 2 and back to 0, not counting order.
                 Assert.Equal(new byte[] { 0, 3, 1, 2, 0 }, modes);
                 app.Click("BTN_Pj_on_mode");
@@ -95,21 +95,18 @@
                 var grid = app.Get<DataGridView>("DGV_Scling");
                 // Every scaler row follows the output size: pick 25 gives 1, 16 gives 15, 5 gives
                 // 5.
-                app.Pick("CMB_Out_size", 25);
-                Assert.All(ed.Sci, s => Assert.Equal(1, s.btScl_size));
-                app.Pick("CMB_Out_size", 16);
-                Assert.All(ed.Sci, s => Assert.Equal(15, s.btScl_size));
-                app.Pick("CMB_Out_size", 5);
-                Assert.All(ed.Sci, s => Assert.Equal(5, s.btScl_size));
+                PickOutSize(app, ed, 25, 1);
+                PickOutSize(app, ed, 16, 15);
+                PickOutSize(app, ed, 5, 5);
                 // Row 3, column 4 of the grid shows the name of resolution 5 from sResoList.
-                Assert.Equal(ed.sResoList[5], Ui.Get(() => grid.Rows[3].Cells[4].Value));
+                Assert.Equal(ed.sResoList[5], Cell(grid, 3, 4));
                 app.Click("BTN_Scl_aspct_VGA2_Digtal");
-                Assert.Equal("維持しない", Ui.Get(() => grid.Rows[3].Cells[5].Value));
+                Assert.Equal("維持しない", Cell(grid, 3, 5));
 
                 app.Click("BTN_EncDec_Default", OK);
                 Assert.Equal(1, ed.btOut_size);
-                Assert.Equal("有り", Ui.Get(() => grid.Rows[0].Cells[3].Value));
-                Assert.Equal(Green, app.Get<ComboBox>("CMB_HDCP_mask").BackColor);
+                Assert.Equal("有り", Cell(grid, 0, 3));
+                AssertGreen<ComboBox>(app, "CMB_HDCP_mask");
             }
         }
 
@@ -119,7 +116,7 @@
             using (var app = App.Start())
             {
                 var set = (SetData)app.Data("Set_Data");
-                var asp = Enumerable.Range(0, 4).Select(i => { app.Click("BTN_scaler_asp"); return set.btscaler_asp; }).ToArray();
+                var asp = ClickSeries(app, "BTN_scaler_asp", 4, () => set.btscaler_asp);
                 Assert.Equal(new byte[] { 0, 1, 2, 0 }, asp);
                 app.Pick("CMB_resolution", 5);
                 Assert.Equal(5, set.btresolution);
@@ -130,7 +127,7 @@
                 // The Set default reaches beyond its tab: resolution 13, the user tab's Pj use
                 // button and EDID selection 5 all reset.
                 Assert.Equal(13, set.btresolution);
-                Assert.Equal(Green, app.Get<ComboBox>("CMB_resolution").BackColor);
+                AssertGreen<ComboBox>(app, "CMB_resolution");
                 Assert.Equal("無し", app.Text("BTN_Pj_use"));
                 Assert.Equal(1, ((EDIDData)app.Data("EDID_Data")).btEDID_sel[5]);
             }
@@ -148,32 +145,85 @@
                 Assert.Equal(Color.FromArgb(255, 192, 192), app.Get<ComboBox>("CMB_VGA1_EDID").BackColor);
                 app.Click("BTN_EDID_Default", OK);
                 Assert.Equal(new byte[] { 1, 1, 1, 1, 1, 1 }, edid.btEDID_sel);
-                Assert.Equal(Green, app.Get<ComboBox>("CMB_VGA1_EDID").BackColor);
+                AssertGreen<ComboBox>(app, "CMB_VGA1_EDID");
 
                 // every preset: EDID header, blocks summing to 0, HDMI rows with an extension block
                 for (int row = 0; row < 17; row++)
                 {
                     // Each preset row holds 256 HDMI bytes, a base block and one extension, and
                     // 128 VGA bytes.
-                    var hdmi = Enumerable.Range(0, 256).Select(i => edid.btEDID_HDMI[row, i]).ToArray();
-                    var vga = Enumerable.Range(0, 128).Select(i => edid.btEDID_VGA[row, i]).ToArray();
+                    var hdmi = Row(edid.btEDID_HDMI, row, 256);
+                    var vga = Row(edid.btEDID_VGA, row, 128);
                     Assert.Equal(new byte[] { 0, 255, 255, 255, 255, 255, 255, 0 }, hdmi.Take(8));
                     // Each 128-byte EDID block sums to 0 modulo 256 with its checksum byte; e.g. a
                     // block whose other bytes sum to 0x3A1 needs checksum 0x5F.
-                    Assert.Equal(0, hdmi.Take(128).Sum(b => b) % 256);
-                    Assert.Equal(0, hdmi.Skip(128).Sum(b => b) % 256);
+                    AssertSumsToZero(hdmi.Take(128));
+                    AssertSumsToZero(hdmi.Skip(128));
                     // The extension's first byte, tag 2, marks a CEA extension block.
                     Assert.Equal(2, hdmi[128]);
-                    Assert.Equal(0, vga.Sum(b => b) % 256);
+                    AssertSumsToZero(vga);
                     // Byte 126 is the extension count, so the VGA base block has none.
                     Assert.Equal(0, vga[126]);
                 }
                 // preset 1 is 1920x1080: the detailed timing's horizontal and vertical sizes
-                Assert.Equal(1920, edid.btEDID_HDMI[1, 56] | (edid.btEDID_HDMI[1, 58] >> 4) << 8);
+                Assert.Equal(1920, Timing12(edid.btEDID_HDMI, 1, 56, 58));
                 // Same for vertical lines: byte 59 low bits, byte 61's high nibble; 1080 is 0x438,
                 // i.e. 0x38 plus nibble 4.
-                Assert.Equal(1080, edid.btEDID_HDMI[1, 59] | (edid.btEDID_HDMI[1, 61] >> 4) << 8);
-            }
+                Assert.Equal(1080, Timing12(edid.btEDID_HDMI, 1, 59, 61));
+            }
+        }
+
+        /// <summary>Clicks a button the given number of times.</summary>
+        static void ClickTimes(App app, string button, int times)
+        {
+            for (int i = 0; i < times; i++) app.Click(button);
+        }
+
+        /// <summary>
+        /// Clicks a button the given number of times and reads a value after each click.
+        /// </summary>
+        static T[] ClickSeries<T>(App app, string button, int times, Func<T> read)
+        {
+            return Enumerable.Range(0, times).Select(i => { app.Click(button); return read(); }).ToArray();
+        }
+
+        /// <summary>Asserts that a control shows the default back color.</summary>
+        static void AssertGreen<T>(App app, string name) where T : Control
+        {
+            Assert.Equal(Green, app.Get<T>(name).BackColor);
+        }
+
+        /// <summary>Picks an output size and asserts every scaler row follows it.</summary>
+        static void PickOutSize(App app, EncDecData ed, int index, int size)
+        {
+            app.Pick("CMB_Out_size", index);
+            Assert.All(ed.Sci, s => Assert.Equal(size, s.btScl_size));
+        }
+
+        /// <summary>Reads a grid cell's value through Ui.Get.</summary>
+        static object Cell(DataGridView grid, int row, int column)
+        {
+            return Ui.Get(() => grid.Rows[row].Cells[column].Value);
+        }
+
+        /// <summary>Copies the first bytes of one preset row from an EDID table.</summary>
+        static byte[] Row(byte[,] table, int row, int length)
+        {
+            return Enumerable.Range(0, length).Select(i => table[row, i]).ToArray();
+        }
+
+        /// <summary>Asserts that an EDID block sums to 0 modulo 256.</summary>
+        static void AssertSumsToZero(IEnumerable<byte> block)
+        {
+            Assert.Equal(0, block.Sum(b => b) % 256);
+        }
+
+        /// <summary>
+        /// Reads a 12-bit detailed timing size: the low byte plus the high nibble of another byte.
+        /// </summary>
+        static int Timing12(byte[,] table, int row, int low, int high)
+        {
+            return table[row, low] | (table[row, high] >> 4) << 8;
         }
     }
 }
